The RFID login key box only lets hex digits be typed, but pasted text goes in unchecked, so stray characters can end up in the key. Pasted keys should be held to hex too, and keys copied with spaces, dashes or colons between digits should paste cleanly.

The hex restriction on the key box lives entirely in a key handler: the listed keys get Handled set to false and the default branch sets it to true. That handler sees key presses, not text, so anything arriving from the clipboard skips it. The context menu paste involves no letter key at all, and Ctrl+V is probably consumed by the box's own command handling before the handler runs. The constructor only calls InitializeComponent, so it sets up nothing for pasting either.

I want the check at the point where pasted text enters. WPF offers a pasting event for this, attached through DataObject.AddPastingHandler, and the constructor can do that right after InitializeComponent, once txt_key exists. Cleaning the text in a change handler instead would also touch values the page assigns itself, and would mean moving the caret after rewriting the text. The pasting event also covers text dropped by drag and drop, so that gets the same treatment.

The choice that matters is what to do with bad characters. Dropping everything that is not hex would turn a mistyped key into a shorter, different one without telling the user. So I remove only whitespace, dashes and colons, which are common separators, and refuse the whole paste if anything else is left over. Text that is empty after the separators go is refused as well, which leaves the box and any selection alone. Letter case is kept as pasted. A refusal shows no message, in line with how the key handler silently ignores a disallowed key.

Take 01-23-45-67-89-AB: today all 17 characters land in the box, dashes included; with the new handler the box receives 0123456789AB, which is 12 characters. Take 0123456789AG: today it goes in as it is, and afterwards nothing is inserted because G is not a hex digit. A test should pin down both of these, plus a clean hex string pasting unchanged, a trailing line break being dropped, and a paste over a selection replacing only that selection.

@@ -32,6 +32,9 @@
         public RfidSettingPage()
         {
             InitializeComponent();
+
+            // Pasted text does not pass through txt_key_KeyDown, so it gets its own check.
+            DataObject.AddPastingHandler(txt_key, txt_key_Pasting);
         }
 
         /// <summary>
@@ -182,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Paste restrict : separators are dropped, and any other non-HEX data refuses the paste.
+        /// </summary>
+        private void txt_key_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            string key = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
+
+            if (key.Length == 0 || !key.All(c => Uri.IsHexDigit(c)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, key);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //get CYVATRA from global space
